When a coupler or hose detaches, sticks or collapses during play, nothing says why. Each update a holo silently treats its pair as joined, too far apart or too close together, and the only way to find out which is to watch the inspector at the right moment. We want an optional diagnostic, off by default and switchable per holo, that writes to the Unity console when a holo's situation changes. It should say which pair is involved, what it changed from and to, and the distance and blend values at that moment. It must not write every frame, and movement must stay exactly as it is.

UpdatePos sorts every call made with a TargetHolo set into one of three cases. If Length is greater than MaxLen the pair counts as too far apart and Per is sent toward 0.1. If Length is under 0.05 the pair counts as too close, and Per is again sent toward 0.1. Everything else is the joined case, where Per is sent toward 1 and Pos is put on TargetCenter. None of these branches reports having been taken, so nothing states whether a hose let go on a tight curve or has pivots that sit almost on top of each other.

What somebody tuning MaxLen needs is the moment of the switch with the numbers that caused it. Length and MaxLen are public, so the inspector does show them, but only for the selected object and only as they are right now. A train body calls UpdatePos(t) on its front and back holos, the two Ren holos and four hoses, so watching them all by eye is hopeless. A console line tied to the object that changed solves that, provided it appears only on a change.

I put a call to LogLink in each branch, passing the case that branch stands for. The alternative is a single call ahead of the branches that works out the case for itself, but it would need its own copy of the MaxLen and 0.05 comparisons, and the copy could drift from the real ones. Calling from inside the branch means the line always reports what actually ran. Each call comes after UpdatePer, so the Per in the message is the same value the following lines use for the pose.

Take MaxLen 3 and a pair last seen joined, whose Length now reaches 3.5. Today the far branch runs, v.z becomes 3 times Per, and nothing is written. With DebugLink on, the same arithmetic happens and one line gives both names, eJoined -> eFar, Length 3.500, MaxLen 3.000 and the current Per. If the next update still finds 3.5, the remembered state equals the new one and nothing more is written. A Length of exactly 3 is not greater than MaxLen, so it still counts as joined and is reported that way.

The close case works the same way. With Length 0.04 and Per 0.5, the product 0.05 * Per is 0.025, which falls under the floor check just below, as it does now. The only difference is an eNear line on the first such update. A pair hovering right around a threshold will write a line on each crossing, and I want that, because such flicker is exactly the kind of fault this is meant to expose. Smoothing it away in the log would hide it.

Two situations need care in the remembered state. If the holo is paired with a different partner, the old state says nothing about the new pair, so LogLink compares the stored partner with TargetHolo and starts again from eNone when they differ. And while the flag is off the state is also kept at eNone, so ticking it in the middle of play reports the current situation at the next update instead of waiting for a change that may never come.

DebugLink is a public bool, in line with the other inspector fields here, and it defaults to false, so existing prefabs and scenes should stay quiet. With it off, the extra work per update is a flag test and one assignment, and no string is built. Callers see no new signature and no different result: LogLink reads Length, MaxLen and Per but writes only its own two private fields. Passing this as the context to Debug.Log lets a click on the message select the right object, which matters when several holos share a name.

A test should drive one pair through joined, far and joined again with the flag on, with several updates in each state, and expect exactly three lines, the first starting from eNone. It should also check that the flag off gives no lines, that switching it on while far gives one line on the next update, and that changing partner without changing state gives a fresh one. Comparing the bone and Pos transforms with the flag on and off would pin down that the diagnostic moves nothing.

@@ -45,6 +45,24 @@
 	public cInter Per = new cInter();
 
 	/// <summary>
+	/// Writes a console line each time this holo changes between joined, too far and too near.
+	/// </summary>
+	public bool DebugLink;
+
+	private enum eLink
+	{
+		eNone,
+		eJoined,
+		eFar,
+		eNear
+	}
+
+	// The state and partner last reported by LogLink.
+	private eLink link = eLink.eNone;
+
+	private Holo link_holo;
+
+	/// <summary>
 	/// Per starts at 1, and UpdatePos(0) runs at once so the bone is placed before the first frame.
 	/// </summary>
 	public void Init(Holo p)
@@ -67,6 +85,7 @@
 		if (this.Length > this.MaxLen)
 		{
 			this.UpdatePer(0.1f, cInter.eInter.eSub, t);
+			this.LogLink(eLink.eFar);
 			this.v.z = this.MaxLen * this.Per.Get();
 			this.Pos.localPosition = this.v;
 			if (!this.Per.IsStop())
@@ -86,6 +105,7 @@
 		else if (this.Length < 0.05f)
 		{
 			this.UpdatePer(0.1f, cInter.eInter.eSub, t);
+			this.LogLink(eLink.eNear);
 			// For example, Per 0.5 gives 0.025, which is raised to the 0.05 floor.
 			this.v.z = 0.05f * this.Per.Get();
 			if (this.v.z < 0.05f)
@@ -97,6 +117,7 @@
 		else
 		{
 			this.UpdatePer(1f, cInter.eInter.eAdd, t);
+			this.LogLink(eLink.eJoined);
 			this.Pos.position = this.TargetCenter.position;
 			this.TargetCenter.rotation = Quaternion.Lerp(this.Rot.rotation, this.TargetHolo.OtherTarget.rotation, 0.5f * this.Per.Get());
 			this.Rot.LookAt(this.TargetCenter.position);
@@ -123,6 +144,30 @@
 		this.Bone.SetPositionAndRotation(pos, q);
 	}
 
+	/// <summary>
+	/// Called from the branch that UpdatePos took. Writes only when the state or the partner changes.
+	/// </summary>
+	private void LogLink(eLink now)
+	{
+		if (!this.DebugLink)
+		{
+			// Forgotten while off, so turning the flag on reports the current state at the next update.
+			this.link = eLink.eNone;
+			return;
+		}
+		if (this.link_holo != this.TargetHolo)
+		{
+			this.link = eLink.eNone;
+			this.link_holo = this.TargetHolo;
+		}
+		if (this.link == now)
+		{
+			return;
+		}
+		Debug.Log(string.Format("Holo {0} - {1}: {2} -> {3}, Length {4:F3}, MaxLen {5:F3}, Per {6:F2}", this.name, this.TargetHolo.name, this.link, now, this.Length, this.MaxLen, this.Per.Get()), this);
+		this.link = now;
+	}
+
 	private void UpdatePer(float to, cInter.eInter inter, float t)
 	{
 		this.Per.MathChangeEnd(inter, to, 0.5f, false);
